Reading a GS_HERO_TRANSCEND_PASSIVE_RECOMMENDATION_ACK fails with an ArgumentException when two map entries share a key, or when the instance passed in already holds a key that the message carries. Such a message should read successfully, with the value read last winning and all other keys left alone, so that merging into an existing reply works. The bytes on the wire must not change.

The reader for GS_HERO_TRANSCEND_PASSIVE_RECOMMENDATION_ACK takes each entry of field 1 as a KeyValuePair<int, int> and hands it to dictionary3 through Dictionary.Add. Add refuses a key that is already present, and the comment above the call says so outright: a repeated key makes the read fail. Yet the method accepts an instance and its summary says entries go into that instance's dictionary, so merging is part of its job. A merge that can only ever meet fresh keys is a poor merge, and that is the fault I want to remove.

Two inputs show it. If a message carries the entry 1 to 100 followed by 1 to 200, the second Add throws an ArgumentException and the caller gets no reply object back. If the caller passes an instance whose dictionary holds 1 to 100 and 2 to 150, and the message carries only 2 to 300, the very first entry throws. With assignment through the indexer, the first case ends with 1 mapped to 200, and the second ends with 1 still at 100 and 2 at 300. This is also how protocol buffers treat map fields: when a key occurs more than once, the last one seen is used.

I considered checking for the key first and skipping the entry when it exists. That would also stop the exception, but it would keep the stale value, which is the wrong way round when a newer reply is read over an older one. Clearing the dictionary before reading would avoid clashes with old keys, but it would drop entries the message never mentions and would still fail on a key repeated within one message. Plain indexer assignment handles both sources of a clash with a single rule and needs no extra lookup or branch.

For distinct keys nothing differs, since setting an absent key through the indexer adds it just as Add does. The calls that open, read and close each entry stay as they are, as does the loop condition, so the reader consumes exactly the same bytes. Only the reading side is involved, so the stored format is untouched. The one thing a caller can notice is that the ArgumentException for a repeated key is gone. The comment above the call becomes false and has to be rewritten, and the summary should state the overwrite rule, because anyone passing a filled instance depends on it.

A test should pin down three things: a repeated key within one message yields the later value, a pre-filled dictionary has its matching key overwritten while its other keys survive, and a message with distinct keys still gives every pair. The first needs hand-built bytes, because a Dictionary cannot hold the same key twice and so an ordinary round trip probably never produces such a message. That also explains how the fault can go unnoticed while simple round trips work.

@@ -864,7 +864,9 @@
 
     /// <summary>
     /// Reads repeated map entries from field 1 into the instance's dictionary, creating the
-    /// dictionary only if it is null; all other fields are skipped.
+    /// dictionary only if it is null; all other fields are skipped. An entry whose key is already
+    /// present, whether from earlier in the message or from a pre-filled dictionary, replaces the
+    /// stored value, and keys that the message does not carry keep theirs.
     /// </summary>
     private static PacketDef.GS_HERO_TRANSCEND_PASSIVE_RECOMMENDATION_ACK Read(PacketDef.GS_HERO_TRANSCEND_PASSIVE_RECOMMENDATION_ACK instance, ProtoReader reader)
     {
@@ -909,10 +911,11 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     KeyValuePair<int, int> keyValuePair = ProtoSerializer.Read(kv, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    // Dictionary.Add throws ArgumentException on a key that is already present, so
-                    // two entries with the same key, or an entry whose key already exists in a
-                    // pre-filled dictionary, make the read fail.
-                    dictionary3.Add(keyValuePair.Key, keyValuePair.Value);
+                    // The indexer is used instead of Dictionary.Add because Add throws on a key
+                    // that is already present. Protocol buffers maps let the last entry for a key
+                    // win, so 1 to 100 followed by 1 to 200 leaves 1 mapped to 200, and a key
+                    // already held by a pre-filled dictionary takes the value from the message.
+                    dictionary3[keyValuePair.Key] = keyValuePair.Value;
                 }
                 while (reader.TryReadFieldHeader(num));
                 // Same reference check as the list readers: a new dictionary gets assigned, while
